An NVR camera channel buffers live video but never says what picture size the camera is sending, so other code has to dig through buffered frames to find out. Let callers read the size of the latest received live picture from the channel itself.

The channel already has a private, non-serialized `Size` field called `res`, but nothing beside it makes it readable. `AddFrame`, where a received frame enters `DataBuffer`, updates only the buffer and the `newData` flag under `lock (this)`. Any picture size in the frame's head goes into the buffer with the frame and is not kept on the channel. Code that wants to scale a view or label a stream would have to fetch a frame and inspect its head.

I fill the existing field in `AddFrame` and expose it through a read-only property, `LiveResolution`. The head of a video frame is a `HeadFrameVideo` with a `Resolution`, so no bitstream parsing is needed. Recording the size in `AddFrame` rather than in the static `MakeFrames` matters, because the playback reader also calls `MakeFrames`, and recorded footage should not alter what the live channel reports. `Size` consists of two integers, so I write and read it under the lock `AddFrame` already takes; a reader cannot then get the width of one frame with the height of another.

Some video heads may arrive without dimensions, and I don't want those to wipe out a good value, so only sizes with a positive width and height are stored. Audio and event heads are not `HeadFrameVideo` and leave the value alone. Before the first usable video frame the property gives an empty `Size`. After live stops it keeps the last known size, which I find more useful than a reset, and the property's comment says so. The field stays `NonSerialized` and the property is `XmlIgnore`, so saved configuration does not change.

Take a 1920x1080 video frame followed by one marked 0x0. Today both are buffered and `res` stays empty. With the change both are still buffered, and the property gives 1920x1080 after each. A later 704x576 frame moves it to 704x576. A test should pin down that sequence, the empty starting value, and an audio frame leaving the size untouched.

@@ -103,6 +103,21 @@
         [NonSerialized]
         private Size res;
         /// <summary>
+        /// Picture size of the last live video frame that carried one. Empty until such a frame
+        /// arrives, and kept after live stops.
+        /// </summary>
+        [XmlIgnore]
+        public Size LiveResolution
+        {
+            get
+            {
+                lock (this)
+                {
+                    return res;
+                }
+            }
+        }
+        /// <summary>
         /// Frame id of the last block that ReadFrames completed.
         /// </summary>
         [NonSerialized]
@@ -553,11 +568,15 @@
                     df.head.Id = eventId++;
                     break;
             }
-            // The buffer insert and the newData flag change together under the channel's own lock.
+            var video = df.head as Quasaren.Common.Base.DataStream.HeadFrameVideo;
+            // The buffer insert, the newData flag and the picture size change together under the
+            // channel's own lock. A head without dimensions leaves the last known size in place.
             lock (this)
             {
                 DataBuffer.AddFrame(df);
                 newData = true;
+                if (video != null && video.Resolution.Width > 0 && video.Resolution.Height > 0)
+                    res = video.Resolution;
             }
             return true;
         }
